Two parts of the active action helpers are harder to maintain than their job warrants. The steps for saving typed action data, opening change mode on demand, are spelled out separately for the by-value and the by-ref variant, so a fix to one can silently miss the other. Finding the handler for exception data goes through two null-initialised variables that are reassigned in separate conditional blocks. Keep the saving steps in one place and make the handler lookup read straight through. Results, signatures and existing calls must stay as they are, and the comments must still be accurate.

TrySaveData works out selfBeginChanges from the negated Changing property, asks TryActualBeginChanges to open change mode when the object is not already changing, returns false if that fails, and otherwise hands the data and the flag to SaveDataImplementation. SaveData describes itself in its own comment as the same steps with the action passed by ref. So one rule about when to open change mode is written down twice, and the only real difference is what happens to an object that gets swapped in along the way.

That duplication matters because the flag and the condition have to agree. If somebody adjusts when change mode is opened, or what is passed on to SaveDataImplementation, they have to remember both methods. A missed copy would still compile, and the two would drift apart quietly. The program uses both: the handler for creating objects saves through TrySaveData, while the wait action handler passes registeredAction by ref to SaveData and checks the result.

The natural direction is for TrySaveData to call SaveData. Its activeAction is an ordinary value parameter, and C# allows such a parameter to be passed on by ref. If TryActualBeginChanges replaces the object, the replacement lands in TrySaveData's own parameter and goes no further, which is exactly what its comment promises today. The type argument is inferred from data, and both methods carry the same ActiveActionData constraint, so T remains the caller's type.

The opposite direction would not work. If SaveData went through TrySaveData, the swapped object would be lost before it reached the caller's variable, and handing it back is the whole reason the by-ref variant exists. A third private method holding the common steps would also be correct, but it would need the same by-ref parameter as SaveData and would merely be SaveData under another name, so I see no gain in it.

Take an action whose Changing is false and for which change mode cannot be opened. Under the present lines selfBeginChanges is true, TryActualBeginChanges returns false, and TrySaveData returns false without saving. Under the new lines SaveData takes that path and TrySaveData returns its false. For an action that is already changing, selfBeginChanges is false, the opening step is skipped, and SaveDataImplementation receives the data with false, both before and after.

GetHandler has a different kind of awkwardness. It declares handler as null, declares exceptionType as null, fills exceptionType inside one block and handler inside another, and only then applies the fallback. Each variable really has one value that depends on one condition, yet a reader has to follow both through the blocks to see that. I give each a single conditional initialiser, so the method reads as type, then handler, then NativeExceptionHandler when there is no handler.

It is tempting to go further and write the lookup with a null-conditional access on data.Exception, but that would change behaviour. Type.GetType throws ArgumentNullException for a null name even when its throwOnError argument is false, so exception data with no exception would fail where it currently falls back. Keeping the explicit check on data.Exception avoids that. By the same token, an exception whose ExceptionType is itself null throws today and still throws afterwards; I am not altering that here.

With data.Exception null, both forms leave exceptionType null, never ask ExceptionManager, and return a new NativeExceptionHandler. With ExceptionType set to "system.invalidoperationexception", the ignore-case argument is true, so both forms resolve System.InvalidOperationException and pass it to GetExceptionHandler, falling back only if that returns null. With "No.Such.Type", Type.GetType gives null and the result is again the native handler.

The comments have to move with the code. The file header says that each method stands alone, which stops being true once TrySaveData relies on SaveData, so it needs to state that one dependency. The explanation of change mode and of the flag belongs on SaveData, where the steps now live, and TrySaveData's summary only needs to explain that a swapped object stays local. The comment about the type name lookup stays beside the lookup and can mention that a missing exception ends in null as well.

Tests should pin the difference between the two save methods: when opening change mode swaps the object, the by-ref caller ends up with the new one and the by-value caller keeps the old one. They should also cover an action already in change mode and one that cannot enter it. For GetHandler, the useful cases are no exception, an unknown type name, a known name in different casing, and a known type for which the exception manager has no handler. All of these should give the same answers before and after, since nothing here is meant to be noticed by a caller.

@@ -2,8 +2,9 @@
  * Extension helpers for active actions: saving typed action data with change mode opened on
  * demand, deleting an action under a per-process lock, carrying runtime task and executor data
  * between action data objects, rendering stored task comments as HTML, and resolving the exception
- * handler for exception data. Each method stands alone. None of them keeps state of its own; the
- * only shared coordination is the lock object from ProcessStateLocker in TryDelete.
+ * handler for exception data. TrySaveData goes through SaveData; the other methods stand alone.
+ * None of them keeps state of its own; the only shared coordination is the lock object from
+ * ProcessStateLocker in TryDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,24 @@
     internal static class ActiveActionManager
     {
         /// <summary>
-        /// The object enters change mode only if it is not already changing. The flag passed on
-        /// tells SaveDataImplementation whether this call opened that change mode.
-        /// TryActualBeginChanges takes the object by ref and so can replace it, but here the
-        /// replacement stays local to this method.
+        /// Same steps as SaveData, but the action is passed by value. Any object that
+        /// TryActualBeginChanges swaps in therefore stays local to this method, and the caller's
+        /// variable keeps the object it had.
+        /// Returns false when change mode cannot be opened.
         /// </summary>
         public static bool TrySaveData<T>(
             this ActiveActionReferenceObject activeAction,
             T data )
             where T : ActiveActionData
         {
-            bool selfBeginChanges = !activeAction.Changing;
-            if ( selfBeginChanges && !ReferenceObjectExtensions.TryActualBeginChanges( ref activeAction ) )
-                return false;
-
-            return activeAction.SaveDataImplementation( data, selfBeginChanges );
+            return SaveData( ref activeAction, data );
         }
 
         /// <summary>
-        /// Same steps as TrySaveData, but the action is passed by ref. Any object that
-        /// TryActualBeginChanges swaps in is therefore handed back to the caller's variable.
+        /// The object enters change mode only if it is not already changing. The flag passed on
+        /// tells SaveDataImplementation whether this call opened that change mode.
+        /// The action is passed by ref, so any object that TryActualBeginChanges swaps in is
+        /// handed back to the caller's variable.
         /// Returns false when change mode cannot be opened.
         /// </summary>
         public static bool SaveData<T>(
@@ -132,20 +131,15 @@
 
         public static ExceptionHandler GetHandler( this ActiveActionExceptionData data )
         {
-            ExceptionHandler handler = null;
+            // Looks up the stored type name without throwing and ignoring case. An unknown name
+            // gives null, the same as having no exception.
+            Type exceptionType = data.Exception != null
+                ? Type.GetType( data.Exception.ExceptionType, false, true )
+                : null;
 
-            Type exceptionType = null;
-            if ( data.Exception != null )
-            {
-                // Looks up the stored type name without throwing and ignoring case. An unknown
-                // name gives null.
-                exceptionType = Type.GetType( data.Exception.ExceptionType, false, true );
-            }
-
-            if ( exceptionType != null )
-            {
-                handler = ExceptionManager.GetExceptionHandler( exceptionType );
-            }
+            ExceptionHandler handler = exceptionType != null
+                ? ExceptionManager.GetExceptionHandler( exceptionType )
+                : null;
 
             // NativeExceptionHandler is the fallback when there is no exception, the type is not
             // resolved, or the exception manager returns no handler.
